In decimal number mode, typing a decimal separator over a selection that already contains the "." does nothing, so a user replacing 2.5 with .75 can end up with 75. A separator that replaces the old one should be accepted, while a second separator must stay impossible.

In decimal mode, textBox1_KeyPress allows a period, or turns a comma into a period, only when `this.textBox1.Text.IndexOf(".")` returns -1. That test looks at the whole text, including the part that is selected. A typed character replaces the selection, so a "." inside it is about to disappear and should not count. The comma branch already removes the selection before it inserts ".", but it does so only after the test on the full text has passed.

Take "2.5" with all three characters selected. Today IndexOf returns 1, so a period gets `e.Handled = true` and a comma changes nothing. The selection is still there, so typing 75 next replaces it and leaves "75" instead of ".75", with no sign that a key was dropped. With the test applied to the text outside the selection, that text is "", so the period passes and the text box performs the replacement itself. A comma sets the text to "." and puts the caret at 1. This matters to callers such as the one that asks for a minimum step with both OnlyNumber and DecNumber on, because the wrong number still looks valid.

I want both separators to follow one rule, so I compute the remaining text once, with `Remove(SelectionStart, SelectionLength)`, and test that in both branches. The comma branch can then insert "." straight into the remaining text, which makes its own Substring arithmetic and endCursor unnecessary. Skipping the test whenever something is selected would be simpler, but it would be wrong: in "2.5" with only "5" selected, the remaining text is "2.", and a second period must still be refused.

With no selection, Remove takes a length of 0 and returns the full text, also when the caret is at the end, so plain typing gives the same result as now. "123" with "2" selected still becomes "1.3" with the caret at 2. A test should pin down both keys for a fully selected "2.5", for "2.5" with only "5" selected, and for "2.5" with no selection. The comments that say the whole text must have no "." have to change too.

@@ -380,10 +380,10 @@
 
         /// <summary>
         /// Runs after textBox1_KeyDown for the same key. In number mode only Backspace and digits
-        /// pass. With decNumber, a comma is swallowed as a key, but if the text has no '.' yet, it
-        /// replaces any selection and inserts '.' at the caret, then moves the caret past it.
-        /// Example: "123" with "2" selected (start 1, length 1) becomes "13", then "1.3", with the
-        /// caret at 2.
+        /// pass. With decNumber, a comma is swallowed as a key, but if there is no '.' outside the
+        /// selection, it replaces any selection with '.' and moves the caret past it.
+        /// Example: "123" with "2" selected (start 1, length 1) becomes "1.3", with the caret at 2;
+        /// "2.5" fully selected becomes ".", with the caret at 1.
         /// </summary>
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -395,23 +395,19 @@
                     e.Handled = true;
                 }
 
+                // The typed key replaces the selection, so only a '.' outside it counts.
+                string restText = this.textBox1.Text.Remove(this.textBox1.SelectionStart, this.textBox1.SelectionLength);
                 if(e.KeyChar == (char)44 && decNumber) {
-                    int endCursor = textBox1.SelectionStart + textBox1.SelectionLength;
-                    if(this.textBox1.Text.IndexOf(".") == -1) {
+                    if(restText.IndexOf(".") == -1) {
                         int cursor = textBox1.SelectionStart;
-                        if(textBox1.SelectionLength > 0) {
-                            this.textBox1.Text = this.textBox1.Text.Substring(0, this.textBox1.SelectionStart) +
-                                                 this.textBox1.Text.Substring(endCursor, this.textBox1.Text.Length - endCursor);
-                            this.textBox1.SelectionStart = cursor;
-                        }
-                        this.textBox1.Text = this.textBox1.Text.Insert(this.textBox1.SelectionStart, ".");
+                        this.textBox1.Text = restText.Insert(cursor, ".");
                         this.textBox1.SelectionStart = cursor + 1;
                     }
                 }
                 // A period is not marked as a digit, so this check decides it on its own: it is
-                // allowed only while the text has no '.', and the return skips the rest.
+                // allowed only while restText has no '.', and the return skips the rest.
                 if(e.KeyChar == (char)46 && decNumber) {
-                    if(this.textBox1.Text.IndexOf(".") != -1) {
+                    if(restText.IndexOf(".") != -1) {
                         e.Handled = true;
                     }
                     else {
